The user profile page in settings is hard to diagnose from the logs. When the language list fails to load, nothing says which part failed or for whom. When the list comes back empty, nothing says that older entries stay on screen. A blank role label or blank UI language leaves no summary, and the gender and missing-language messages do not say whose profile they concern. We want each of these cases to leave a clear log entry that identifies the user by id. What the page shows, and how failures propagate, must stay as it is.

The profile page fills its fields from EnumeratorInfo, and almost every field has a quiet fallback. Language falls back to an empty string, gender to CommonUnknown, the role text to whatever the builder holds, and UserLanguages to its previous value. Those fallbacks are sensible for the screen, but someone reading a log afterwards can hardly tell which of them was taken, or for which user.

The language load is the weakest spot. LoadUserLanguagesAsync awaits LoadLanguagesAsync, picks one of two sources by AssignedTeams, and posts the result to the UI thread. There is no handling around any of it. If the await throws, or converting the entries throws, this method records nothing. Its own comment says that it runs off the UI thread, so probably nobody is waiting for the outcome either, and whether the exception surfaces anywhere depends on the thread helper.

I want the failure logged in this method, because only here is it known which step was under way. A small local string that names the current step is enough: loading the app service languages, converting EnumeratorInfo.Languages, converting EnumeratorInfo.AppLanguages, or posting to the UI thread. One catch block then writes that step, the user and the full exception. Separate try blocks per step would give the same information with far more nesting.

After logging, the catch rethrows with a bare throw. Swallowing the exception would be tempting, since a profile page can live without its language list, but that is a change of behaviour and not of diagnostics. With the rethrow, whatever the caller does today with a faulted load it still does, and the stack trace is kept. The cost is that the same failure may appear twice in the log if something further out also records it, which I accept.

The second gap is the empty result. Today a null or empty list simply skips the assignment, so the page keeps the previous UserLanguages. Take a user with id 42 on a team, whose Languages collection is empty, while three entries are already shown. The present code writes "User assigned a team but no valid languages sent in EnumeratorInfo.Languages" and stops there. The three old entries stay, with no hint that they are stale.

With the new lines the same case gives two entries: "Assigned a team but EnumeratorInfo.Languages is empty for user 42", and then "Keeping the 3 languages already shown for user 42". The first is still a warning and states the cause. The second is informational and states the effect. On a first appearance with nothing loaded yet, the count reads 0, which tells the reader that the list on the page is blank. A successful load also gets an informational entry with its count, so that silence no longer has to be interpreted.

The two warnings in the source-specific methods also fold different causes into one text. Their condition is true both for a null list and for one with no entries, yet these point to different faults: a collection that never arrived, against one that arrived with nothing in it. Each message now says "missing" or "empty". The condition itself stays, as does the returned value, so the choice between keeping and replacing the list is unaffected.

For the gender field, "No gender listed" does not say whose gender is absent, and the other message reads "Unknwon Gender: ", a misspelling that defeats a search for the correct word. Given the value "Other" for user 42, the present line logs "Unknwon Gender: other", because the value is lower-cased first. The new one logs: Unknown gender "other" listed for user 42. The quotes help when the value is only whitespace, which passes the IsNullOrEmpty check and would otherwise be invisible. The levels remain warning and error, and both paths still lead to CommonUnknown.

For roles, the text returned is whatever the builder collected. If no role contributed anything, that is an empty string and the label is blank, yet nothing at this point says so. I add a warning just before the return, when the builder's length is zero, giving the number of roles. Two unusable roles for user 42 still return an empty string, but now leave "None of the 2 roles of user 42 gives a label, the role list stays empty". I leave the returned text alone, because replacing a blank with a word is a display decision. The UI language gets the same treatment: a null or empty FullName is warned about, and Language still receives the same value.

All these messages need the user, so one private method, DescribeUser, produces that fragment. It returns the user id, or a phrase saying that there is no EnumeratorInfo when the whole object is absent. That second form matters: a missing object makes gender, language list and the rest fall back together, and the log should show that common cause and not "user " followed by nothing. I use only the id and not the email, since the id is enough to find the account and the messages become more frequent.

I take care to keep the timing of the load as it is. AssignedTeams is still read after the await, not captured before it, so the source choice sees the same value as now. The count of entries already shown is read from the property off the UI thread. It is only a reference read for a log text, so the worst outcome is a count that is slightly out of date if another load finishes at the same moment.

A test should pin down the failure path first: when LoadLanguagesAsync throws, an error naming the app service step is logged and the same exception still leaves the method. Next come an empty and a null Languages collection, each with its own wording and an unchanged UserLanguages, and roles that yield no label, which return an empty string with one summary warning. If Log is hard to intercept in tests, the returned and assigned values are still worth checking, because they must not move.

@@ -110,8 +110,13 @@
             AssignedTeams = (_enumeratorService?.EnumeratorInfo?.AccountIds?.Count ?? 0) > 0;
             Gender = GetGender();
             Roles = GetRoles();
+            var loadedLanguage = Translate.GetLoadedLanguage()?.FullName;
+            if (string.IsNullOrEmpty(loadedLanguage))
+            {
+                Log.Warning("No loaded UI language name to show for " + DescribeUser());
+            }
             // Shows an empty string when no language is loaded.
-            Language = Translate.GetLoadedLanguage()?.FullName ?? System.String.Empty;
+            Language = loadedLanguage ?? System.String.Empty;
 
             // Runs after AssignedTeams is set, so the background load picks its language source
             // from the value computed for this appearance.
@@ -126,7 +131,7 @@
             var gender = _enumeratorService?.EnumeratorInfo?.Gender?.ToLower();
             if (string.IsNullOrEmpty(gender))
             {
-                Log.Warning("No gender listed");
+                Log.Warning("No gender listed for " + DescribeUser());
             }
             else switch (gender)
             {
@@ -135,7 +140,7 @@
                 case "female":
                     return Translate.GetTranslation("common.female", "Female", null, true);
                 default:
-                    Log.Error("Unknwon Gender: " + gender);
+                    Log.Error("Unknown gender \"" + gender + "\" listed for " + DescribeUser());
                     break;
             }
             return CommonUnknown;
@@ -182,30 +187,60 @@
                     strBuilder.Append(roleToAdd);
                 }
             }
+            if (strBuilder.Length == 0)
+            {
+                Log.Warning("None of the " + roles.Count + " roles of " + DescribeUser() + " gives a label, the role list stays empty");
+            }
             return strBuilder.ToString();
         }
 
+        // Identifies the user in log messages by id only.
+        private string DescribeUser()
+        {
+            var enumeratorInfo = _enumeratorService?.EnumeratorInfo;
+            return enumeratorInfo == null ? "a user without EnumeratorInfo" : "user " + enumeratorInfo.UserId;
+        }
+
         private async Task LoadUserLanguagesAsync()
         {
-            // The proficiency list is built only after the app service's language load has
-            // completed.
-            await _appService.LoadLanguagesAsync();
-
-            IList<ILanguageProficiency> userLanguages = null;
-            if (AssignedTeams)
-            {
-                userLanguages = LoadLanguagesAssignedTeam();
-            }
-            else
-            {
-                userLanguages = LoadLanguagesNotAssignedTeam();
-            }
-
-            // A null or empty result leaves the previous UserLanguages value in place. The
-            // assignment is posted to the UI thread because this method runs off it.
-            if (userLanguages != null && userLanguages.Count > 0)
-            {
-                ThreadHelper.RunOnUiThread(() => UserLanguages = userLanguages);
+            // Names the step under way, so that a logged failure says which part of the load broke.
+            var step = "loading the app service languages";
+            try
+            {
+                // The proficiency list is built only after the app service's language load has
+                // completed.
+                await _appService.LoadLanguagesAsync();
+
+                IList<ILanguageProficiency> userLanguages = null;
+                if (AssignedTeams)
+                {
+                    step = "converting EnumeratorInfo.Languages";
+                    userLanguages = LoadLanguagesAssignedTeam();
+                }
+                else
+                {
+                    step = "converting EnumeratorInfo.AppLanguages";
+                    userLanguages = LoadLanguagesNotAssignedTeam();
+                }
+
+                // A null or empty result leaves the previous UserLanguages value in place. The
+                // assignment is posted to the UI thread because this method runs off it.
+                if (userLanguages != null && userLanguages.Count > 0)
+                {
+                    step = "posting the languages to the UI thread";
+                    Log.Info("Showing " + userLanguages.Count + " languages for " + DescribeUser());
+                    ThreadHelper.RunOnUiThread(() => UserLanguages = userLanguages);
+                }
+                else
+                {
+                    Log.Info("Keeping the " + (UserLanguages?.Count ?? 0) + " languages already shown for " + DescribeUser());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged here; the exception still reaches the caller as before.
+                Log.Error("Failed while " + step + " for " + DescribeUser() + ": " + ex);
+                throw;
             }
         }
 
@@ -216,7 +251,7 @@
             var languages = _enumeratorService?.EnumeratorInfo?.Languages?.Select(l => l.GetLanguageProficiencyModel()).ToList<ILanguageProficiency>();
             if (languages == null || languages.Count <= 0)
             {
-                Log.Warning("User assigned a team but no valid languages sent in EnumeratorInfo.Languages");
+                Log.Warning("Assigned a team but EnumeratorInfo.Languages is " + (languages == null ? "missing" : "empty") + " for " + DescribeUser());
             }
             return languages;
         }
@@ -228,7 +263,7 @@
             var languages = _enumeratorService?.EnumeratorInfo?.AppLanguages?.Select(al => al.GetLanguageProficiencyModel()).ToList<ILanguageProficiency>();
             if (languages == null || languages.Count <= 0)
             {
-                Log.Warning("User not assigned a team and no valid languages sent in EnumeratorInfo.AppLanguages");
+                Log.Warning("Not assigned a team and EnumeratorInfo.AppLanguages is " + (languages == null ? "missing" : "empty") + " for " + DescribeUser());
             }
             return languages;
         }
